The themed menus fail quietly in several ways, which makes them hard to debug. A command or toggle chosen after its owner has closed does nothing and says nothing. A caption whose shortcut is set off by only two spaces never gets its badge. A menu that grows wider than its 220 px base gives no hint which entry made it grow. A transient menu whose owner has no window is disposed straight away without notice. Debug builds should report each of these cases. Release builds and every result the menus produce today must stay exactly as they are.

FlowMenus decides a lot about each menu but never reports any of it. I count four silent outcomes, and each one is a reasonable question a developer might ask while building a menu.

First, Command and Toggle wrap the callback in a click handler guarded by `!owner.IsDisposed`. When the owner has gone, the click is simply swallowed. For Toggle this is a bit worse. The item has `CheckOnClick = true`, so the check mark flips while the `changed` callback never runs, and the item then shows a state nobody stored. Those are exactly the moments someone will want to see in the output window.

Second, TextParts splits on `Gap`, which only matches runs of three or more spaces. A caption written as "Copia  Ctrl+C" with two spaces gives parts[0] = "Copia  Ctrl+C" and an empty badge. The whole string is then drawn as the caption and nothing points at the cause. Callers do write captions in this "Duplica blocco     Ctrl+D" style, so a shortcut off by one space is an easy slip.

Third, Apply starts at `(int)(220 * scale)` and takes `Math.Max` against each plain item's needed width. When one long caption or badge stretches the whole menu, nothing records which one did it or what width resulted.

Fourth, ShowTransient disposes the menu at once, instead of via BeginInvoke, when the owner has no handle or is disposed. That path is rare, and it is worth hearing about when it happens.

The fix has to leave behaviour untouched. I will add one private helper that formats a message and writes it to `Debug.WriteLine` under a "FlowMenus" category, and mark it `[Conditional("DEBUG")]`. With that attribute, release builds drop the calls and their arguments entirely. Tracing through `Trace` would also run in release builds, and that is not wanted for menu layout chatter. Writing to the console or a file would be foreign to this WinForms code. The file needs `using System.Diagnostics;` for both `Debug` and `ConditionalAttribute`.

In Command and Toggle, the handler gains an `else` branch that notes the caption and the owner's type name. For Toggle the note also carries `item.Checked`, the state the item now shows. I use `owner.GetType().Name` rather than `owner.Name` because many forms leave Name empty. A type name is always informative, and reading it is safe on a disposed control. A call to a conditional method is an ordinary statement, so `else Note(...)` stays valid when the call is compiled out.

In Apply, I replace `width = Math.Max(width, need)` with an explicit `if (need > width)` that also remembers `parts[0]` as the widest caption. The two forms give the same width: when need equals width neither changes anything, and when it is smaller neither does either. After the measuring loop, if some item widened the menu, one note gives the final width, the scale and that caption. Nested submenus already go through Apply recursively, so each submenu reports its own widening. For example, at scale 1 with an item needing 260 px, today the width becomes 260 silently. After the change it is still 260, and debug output reads: menu widened to 260 px at scale 1 by "…". A menu whose items all fit in 220 px produces no note.

In TextParts, I pull the undoubled text into a local so it can be both split and inspected. If the split gives one part and the trimmed text still contains two consecutive spaces, I note that the gap is too short. Trimming first avoids complaining about stray padding at the ends. For "Copia  Ctrl+C" the result is still { "Copia  Ctrl+C", "" }, plus a note. For "Duplica blocco     Ctrl+D" the result is still { "Duplica blocco", "Ctrl+D" }, with no note. I deliberately do not relax `Gap` to two spaces. That would change how existing captions with internal double spaces render, and the task is diagnostics only.

In ShowTransient, the direct-dispose branch gains a note naming the owner's type. I keep it inside the same `else`, turned into a braced block, so the order of dispose and note is clear.

No signature changes. Command, Toggle, ShowTransient, Apply, Scale, Motion and TextParts keep their shapes and results, so the tests and menu builders that call them compile and behave as before. A test can pin down that TextParts still returns the same two parts for both the two-space and five-space captions. It can also check that a Toggle clicked after its owner is disposed still flips Checked without calling the callback. The debug output itself is not worth asserting on, since it vanishes in release builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -25,7 +26,11 @@
         internal static ToolStripMenuItem Command(ToolStripDropDown menu, Control owner, string text, Action action)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
-            item.Click += delegate { if (!owner.IsDisposed) action(); };
+            item.Click += delegate
+            {
+                if (!owner.IsDisposed) action();
+                else Note("\"{0}\" chosen after its owner {1} was disposed; ignored", item.Text, owner.GetType().Name);
+            };
             menu.Items.Add(item);
             return item;
         }
@@ -36,7 +41,11 @@
         internal static ToolStripMenuItem Toggle(ToolStripDropDown menu, Control owner, string text, bool value, Action<bool> changed)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = value, CheckOnClick = true };
-            item.Click += delegate { if (!owner.IsDisposed) changed(item.Checked); };
+            item.Click += delegate
+            {
+                if (!owner.IsDisposed) changed(item.Checked);
+                else Note("\"{0}\" toggled to {1} after its owner {2} was disposed; not passed on", item.Text, item.Checked, owner.GetType().Name);
+            };
             menu.Items.Add(item);
             return item;
         }
@@ -50,7 +59,11 @@
             menu.Closed += delegate
             {
                 if (owner.IsHandleCreated && !owner.IsDisposed) owner.BeginInvoke((Action)menu.Dispose);
-                else menu.Dispose();
+                else
+                {
+                    Note("owner {0} has no window; transient menu disposed at once", owner.GetType().Name);
+                    menu.Dispose();
+                }
             };
             menu.Show(owner, owner.PointToClient(screen));
         }
@@ -68,6 +81,7 @@
             menu.BackColor = Ui.Surface; menu.ForeColor = Ui.Ink;
             Motion(menu);
             int width = (int)(220 * scale);
+            string widest = null;
             using (Font caption = Ui.Font(10F), small = Ui.Font(8.3F))
                 foreach (ToolStripItem item in menu.Items)
                 {
@@ -77,9 +91,10 @@
                     string[] parts = TextParts(entry);
                     int need = (int)(44 * scale) + TextRenderer.MeasureText(parts[0], caption).Width + (int)((entry.HasDropDownItems ? 34 : 16) * scale)
                         + (parts[1].Length > 0 ? TextRenderer.MeasureText(parts[1], small).Width + (int)(24 * scale) : 0);
-                    width = Math.Max(width, need);
+                    if (need > width) { width = need; widest = parts[0]; }
                     if (entry.HasDropDownItems) Apply(entry.DropDown);
                 }
+            if (widest != null) Note("menu widened to {0} px at scale {1} by \"{2}\"", width, scale, widest);
             foreach (ToolStripItem item in menu.Items)
             {
                 object mark;
@@ -110,8 +125,21 @@
         /// </summary>
         internal static string[] TextParts(ToolStripMenuItem item)
         {
-            string[] parts = Gap.Split((item.Text ?? "").Replace("&&", "&"), 2);
+            string text = (item.Text ?? "").Replace("&&", "&");
+            string[] parts = Gap.Split(text, 2);
+            if (parts.Length == 1 && text.Trim().Contains("  "))
+                Note("\"{0}\" has a gap of fewer than three spaces; no badge is split off", text);
             return new[] { parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : "" };
+        }
+
+        /// <summary>
+        /// Writes a menu diagnostic to the debug output under the "FlowMenus" category. Calls are
+        /// compiled out of release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Note(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), "FlowMenus");
         }
     }
 }
